Callers of the provider services manager cannot say how long a remote call may take. GetProviderServices runs with whatever limit the proxy happens to carry, so an interactive screen waits as long as a nightly job. Let callers set a limit in milliseconds on the manager, including no limit at all, and change it between calls. Reject values that make no sense as a limit. When a caller has set a limit and the call runs out of time, the returned message should carry ResultData "Timeout" instead of "Invoke". Callers who set nothing must see no difference.

GetProviderServices casts _proxy to ProviderServicesProxy and calls it directly, with nothing in between that touches how long the call may run. The proxy is a web service client, so it has an inherited Timeout property, but the manager offers no way to reach it. A caller holding only the manager has to accept whatever value the proxy already has. For a stock .NET client that is 100000 milliseconds, though the configuration step could set something else, and I would have to check that.

The second half of the gap is in the catch block. Every exception ends as OperationFailed with ResultData "Invoke" and the exception text in ResultDetails. Once a caller can choose a deadline, hitting that deadline is an expected outcome, and the natural response differs from the one for a broken service: retry with more time, or tell the user to narrow the request. Telling the two apart by matching e.Message would be fragile, since framework message text can be localised.

I put the setting on the manager as a CallTimeout property backed by _callTimeout. Passing the value when the proxy is created looks tempting, but the comment in _createProxy says it is only reached while _proxy is null and that one proxy is kept and reused. A limit applied there would be fixed by the first call, and later changes would silently do nothing. Assigning it to the proxy just before each remote call avoids that, and it also means the setter need not care whether a proxy exists yet.

The untouched case matters most. I let zero in _callTimeout mean that no limit has been set, and the proxy's Timeout is assigned only when the field is not zero. Writing the framework default into the field would be simpler to explain, but it would overwrite any value that the configuration step may have placed on the proxy. With zero as the marker, a manager nobody configures leaves the proxy exactly as it finds it.

The setter accepts positive values and System.Threading.Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything else. Zero is refused because it would otherwise quietly mean "not set" rather than "give up at once", and other negative numbers have no meaning as a limit. One consequence is that a limit, once set, can be replaced but not withdrawn. That is acceptable, because the proxy has already been given the new value by then and its earlier one is not remembered. Failing in the setter also points at the faulty assignment instead of surfacing later as a failed call.

For the result, I check whether the exception is a WebException whose Status is Timeout, and whether a limit has been set. Both must hold before ResultData becomes "Timeout". The second condition keeps existing callers on "Invoke" even when the proxy's own limit expires, since some of them may compare that string. Result stays OperationFailed and ResultDetails still receives e.Message, so code that looks only at those sees the same shape. I expect the web services library to let the WebException through unwrapped. If it wrapped it, the outcome would fall back to "Invoke", which is today's answer.

Take a service that needs 20 seconds to answer. Today the call simply waits, and with a limit of 100000 it returns the reply. With CallTimeout set to 5000, the proxy gives up after about five seconds and the request message comes back with OperationFailed and "Timeout". Setting 30000 on the same manager and calling again assigns the new value to the reused proxy, and the reply arrives. If the host refuses the connection instead, the Status is not Timeout, so ResultData is "Invoke" with or without a limit.

Tests should pin down that an unset manager reports zero and keeps "Invoke" on a timeout, that 0 and -2 are rejected while -1 and 1 are accepted, and that a limit changed between two calls governs the second. A slow stub service covers the "Timeout" result. The limit applies to the provider services call only; if authentication inside _configureProxy makes a remote call of its own, that one is probably not governed by it, and the property's documentation should state the scope.

@@ -5,7 +5,8 @@
  * proxy through its _createProxy override, which _configureProxy calls when no proxy exists yet.
  * Each GetProviderServices call then runs _setupMessage, then _configureProxy, and makes the
  * remote call only if that succeeds. Authentication failures and exceptions from the remote call
- * come back as result fields on the message rather than as thrown errors.
+ * come back as result fields on the message rather than as thrown errors. CallTimeout on the
+ * manager optionally limits how long that remote call may take.
  */
 using Garrirel.Integration.Common.Messages;
 using Garrirel.Integration.Framework.Base;
@@ -71,8 +72,30 @@
 
     public class ProviderServiceProxyManager : WebServiceProxyManager, IProviderServicesService
     {
+        // Zero means that no limit has been set and the proxy keeps its own timeout.
+        private int _callTimeout = 0;
+
         public ProviderServiceProxyManager(ProviderServiceBase providerService) : base (providerService)
         {   
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that the remote GetProviderServices call may take.
+        /// System.Threading.Timeout.Infinite removes the limit. Reads as zero until it is set, and
+        /// the proxy's own timeout applies until then. Setup and authentication are not covered.
+        /// </summary>
+        public int CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CallTimeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+                _callTimeout = value;
+            }
         }
 
         protected override object _createProxy()
@@ -102,8 +125,15 @@
             {
                 try
                 {
+                    ProviderServicesProxy proxy = (ProviderServicesProxy)_proxy;
+                    // Applied on every call because the proxy is reused and the limit may have
+                    // changed since the last one.
+                    if (_callTimeout != 0)
+                    {
+                        proxy.Timeout = _callTimeout;
+                    }
                     // On success message is replaced by the deserialized reply.
-                    message = ((ProviderServicesProxy)_proxy).GetProviderServices(message);
+                    message = proxy.GetProviderServices(message);
                 }
                 catch(Exception e)
                 {
@@ -112,9 +142,14 @@
                         e,
                         ServiceUri, _providerService, _userCredentials);
                     // The assignment above never completed, so the failure is reported on the
-                    // request object itself, with ResultData "Invoke" and the exception text.
+                    // request object itself, with the exception text and ResultData "Invoke", or
+                    // "Timeout" when a limit set through CallTimeout ran out.
+                    System.Net.WebException webException = e as System.Net.WebException;
+                    bool timedOut = _callTimeout != 0
+                        && webException != null
+                        && webException.Status == System.Net.WebExceptionStatus.Timeout;
                     message.Result = MessageResult.OperationFailed;
-                    message.ResultData = "Invoke";
+                    message.ResultData = timedOut ? "Timeout" : "Invoke";
                     message.ResultDetails = e.Message;
                 }
             }
